The enchantment panel only ever shows as many enchantments as it has blocks. A character with more than that loses the rest without any hint, and the player has no way to see them. Let the player go through the whole list page by page while the panel is shown, using the mouse wheel or Page Up and Page Down, stopping at the first and last page. Opening the panel from closed should always start on the first page. Lists that fit in the blocks must look as they do today, and existing callers must keep working unchanged.

The gap is in ViewUpdate. Its loop runs over `_blockList.Length`, and inside it the block index `x` is also the index into `datas.enchantlist`. Block 0 can therefore only hold enchantment 0, and the last block can only hold the enchantment with the same number. The comment in the loop admits the consequence: enchantments beyond the number of blocks are not shown. Nothing tells the player that the list has been cut, so the panel looks complete when it is not.

The `SetComponent` attribute on `_blockList` asks for 39 blocks. With 41 enchantments the present loop puts entries 0 to 38 in blocks 0 to 38 and then ends. Entries 39 and 40 are never read. No state in the class could bring them into view either, because redrawing repeats the same mapping from the same starting point, and OnKeyUpdate has an empty body.

I want to separate the block index from the list index by a page offset. A zero-based `_page` field holds the page, and ViewUpdate starts reading at `_page * _blockList.Length`. For the 41 entry case, page 0 gives the same result as today. On page 1 the offset is 39, so blocks 0 and 1 get entries 39 and 40, and block 2 computes index 41, which is not below the count, so it and all later blocks are cleared with `SetData(null)`.

Adding more blocks would be the obvious alternative, but it only moves the limit and needs room in the panel layout. Scrolling one entry at a time is also possible, yet every step would shift all the blocks, and the last view would overlap the one before it. Whole pages suit a fixed set of blocks better and keep the arithmetic small. There is an unused looking `_tab` field next to the data, but its name suggests something other than pages, so I leave it alone and give the page its own field.

The last page is `Mathf.Max(0, datas.enchantlist.Count - 1) / Mathf.Max(1, _blockList.Length)`. Subtracting one before dividing settles the exact multiples: 39 entries give 38 / 39, which is 0, so a full panel does not gain an empty second page, while 40 entries give 39 / 39, which is 1. An empty list gives 0 through the outer `Max`. The second `Max` is there because a loop over an empty block array is harmless today, and I do not want a division by zero to change that.

For input I use OnKeyUpdate, the override that already exists on this control and does nothing. The modal manager probably calls it only for the active modal, which is exactly when pages should turn. That still has to be checked, so I also return early unless `IsShow` is set. This matters because turning a page reads `datas`, and a control that has never been opened may not have any yet. The alternative of page buttons would need new objects in every scene that hosts the panel, whereas the wheel and the Page keys work without touching a scene.

A negative `Input.mouseScrollDelta.y` means scrolling down and goes forward, as does Page Down; the opposite directions go back. The two branches are exclusive, so one frame moves by one page at most, even when the wheel and a key arrive together. A fast wheel or a trackpad that reports movement over several frames can turn several pages in a row. With so few pages that seems acceptable to me, and the ends are clamped anyway.

The step itself lives in `MovePage`. It clamps `_page + step` between 0 and the last page and returns if the result is the current page. This keeps the ends quiet: scrolling up on the first page does not rewrite all the blocks. It also means that a list which fits in one page never redraws from input at all, so a character with three enchantments sees the same panel as before, with blocks 0 to 2 filled and the others cleared.

Opening needs care because the control keeps its state between openings. The branch of OnOpen that sets `IsShow` to true is the one that draws, so I set `_page` to 0 there, before ViewUpdate runs. Otherwise a player who closes the panel on page 1 and opens it for another character would start in the middle of that list. The invent scene hands over a character's status with SetData and then calls `OnShow(null)`, so a change of character between openings is an ordinary case.

I considered resetting the page in SetData too, but it only assigns `datas` and does not redraw. A reset there while the panel is shown would leave the blocks on one page and the field on another. Instead ViewUpdate clamps `_page` before computing the offset. If the data is replaced by a shorter list while page 1 is up, a later redraw falls back to the last page that exists and does not show a wholly empty panel. ViewUpdate is public, so this protection belongs inside it and not only in `MovePage`.

Several comments stop being true and have to follow. The header describes drawing only when the modal opens, and the loop comment says surplus enchantments are not shown. The summary on `_blockList` remains correct but should say that its length is also the page size, since anyone changing the block count now changes the paging as well. One limit remains: the panel shows no page number, so the player has to try the wheel to find a second page. An indicator would need a text object in the scenes, and I leave that aside.

A test should pin down the boundaries with 39 blocks: 0, 39, 40, 41 and 78 entries should give a last page of 0, 0, 1, 1 and 1. For 41 entries, one step forward should put entries 39 and 40 in the first two blocks and null in the rest, a second step should change nothing, and a step back should restore entries 0 to 38. It should also close on page 1 and reopen to find page 0, and redraw after swapping in a three entry list to find blocks 0 to 2 filled.

@@ -1,9 +1,11 @@
 /*
- * Shows a modal panel that lists a character's enchantments in a fixed row of block handlers.
- * SetData stores the StatusData, and ViewUpdate copies its enchantlist into the blocks when the
- * modal first opens, so SetData has to be called before that. Opening again while already shown
- * only unlocks input and does not redraw. OnShow and OnHide ask CoreModalControl to activate or
- * restore this modal, and a right-click hides it.
+ * Shows a modal panel that lists a character's enchantments, one page at a time, in a fixed row of
+ * block handlers. SetData stores the StatusData, and ViewUpdate copies the current page of its
+ * enchantlist into the blocks when the modal opens and when the page changes, so SetData has to be
+ * called before that. Opening starts on the first page. Opening again while already shown only
+ * unlocks input and does not redraw. The mouse wheel and Page Up / Page Down turn the pages.
+ * OnShow and OnHide ask CoreModalControl to activate or restore this modal, and a right-click
+ * hides it.
  */
 using System;
 using System.Collections;
@@ -29,12 +31,25 @@
         [SerializeField] private GameObject _panel = default;
         /// <summary>
         /// Blocks are filled in index order by ViewUpdate, and the loop is bounded by this array's
-        /// length rather than by the number of enchantments.
+        /// length rather than by the number of enchantments. The length is also the number of
+        /// enchantments on one page.
         /// </summary>
         [SerializeField, SetComponent("panel/enlist/Block{0}", 39)] private ItemListInfo.EnchantListBlockHandler[] _blockList;
 
         StatusData datas;
         int _tab;
+        // 表示中のページ（0始まり）
+        int _page;
+
+        /// <summary>
+        /// Zero-based index of the last page. An empty list still has one page, and a list that
+        /// exactly fills its pages does not get an empty one after them.
+        /// </summary>
+        private int LastPage
+        {
+            get { return Mathf.Max(0, datas.enchantlist.Count - 1) / Mathf.Max(1, _blockList.Length); }
+        }
+
         private void Start()
         {
             // Registers with the modal manager at start and keeps the panel hidden until OnOpen
@@ -56,6 +71,7 @@
             else
             {
                 IsShow = true;
+                _page = 0;
                 ViewUpdate();
                 _panel.SetActive(true);
                 OnUnlockInputFirst();
@@ -69,8 +85,24 @@
             yield break;
         }
 
+        // ホイールとPageUp/PageDownでページ送り
         public override void OnKeyUpdate()
-        { }
+        {
+            if (!IsShow)
+            {
+                return;
+            }
+
+            float wheel = Input.mouseScrollDelta.y;
+            if (wheel < 0f || Input.GetKeyDown(KeyCode.PageDown))
+            {
+                MovePage(1);
+            }
+            else if (wheel > 0f || Input.GetKeyDown(KeyCode.PageUp))
+            {
+                MovePage(-1);
+            }
+        }
 
         public override void OnRightClick()
         {
@@ -80,6 +112,18 @@
         public void SetData(StatusData d)
         {
             datas = d;
+        }
+
+        // ページ移動。端のページでは何もしない
+        private void MovePage(int step)
+        {
+            int next = Mathf.Clamp(_page + step, 0, LastPage);
+            if (next == _page)
+            {
+                return;
+            }
+            _page = next;
+            ViewUpdate();
         }
 
         public void OnShow(CoreSystem.Expander.ButtonEventData e)
@@ -93,14 +137,18 @@
 
         public void ViewUpdate()
         {
+            // The list may have become shorter since the page was chosen.
+            _page = Mathf.Clamp(_page, 0, LastPage);
+            int offset = _page * _blockList.Length;
             for (int x = 0; x < _blockList.Length; x++)
             {
-                // Enchantments beyond the number of blocks are not shown, and blocks beyond the
-                // number of enchantments get null. For example, with 3 enchantments, blocks 0 to 2
+                // Enchantments beyond the number of blocks are on later pages, and blocks beyond
+                // the last enchantment get null. For example, with 3 enchantments, blocks 0 to 2
                 // get data and every later block is cleared.
-                if (x < datas.enchantlist.Count)
+                int index = offset + x;
+                if (index < datas.enchantlist.Count)
                 {
-                    StatusEnchantData d = datas.enchantlist[x];
+                    StatusEnchantData d = datas.enchantlist[index];
                     _blockList[x].SetData(d);
                 }
                 else
